The dialog for moving a scheduled migration task trusts both input boxes when OK is pressed. If the user clears the time box, or the date box holds no date, closing with OK either throws out of the closing handler or builds a start from whatever the empty box reports. No clear message appears and the dialog cannot be corrected in place. An empty or unusable date or time should be refused with a message that names the box at fault. The dialog should then stay open with that box focused, and the task and its calendar appointment should stay untouched until the input is valid or the user cancels.

When the dialog closes with DialogResult.OK, OnClosing builds the new start in one expression. It takes dateStart.DateTime.Date and adds the TimeOfDay of timeStart.Value after a hard cast to DateTime. It then writes the result to the task, saves it, and moves the appointment. Nothing checks first that either box actually holds a value.

Both boxes are editors the user can clear. If timeStart.Value is null, the cast (DateTime)timeStart.Value throws a NullReferenceException inside OnClosing. That exception escapes the closing handler instead of being turned into something the user can act on. The date box is a different problem. The code reads its DateTime property, not its Value. An empty date box probably still yields some default date through that property, so the task would silently move to a day the user never chose.

The failure happens before the assignment to taskManager.Task.StartDateTime. So today the data stays consistent, but the experience is a crash or a wrong date. What I want is simpler. If either box is empty or holds no date, tell the user which one, put the focus on it, and keep the dialog open. Then they can fix it or press Cancel.

The natural place to refuse is OnClosing itself, through e.Cancel, which is already the CancelEventArgs the handler receives. I considered validating on the OK button's click instead. But the OK button works purely through its DialogResult and the form's AcceptButton, and the file has no click handler. Enter also goes through AcceptButton. Checking in OnClosing under the existing DialogResult == DialogResult.OK branch covers every way of confirming without wiring up new events. When closing is cancelled during ShowDialog, WinForms probably resets DialogResult to None. A second OK press or a Cancel then behaves normally.

I pull the building of the start out into a small method that returns a bool and hands the start back through an out parameter. OnClosing stays readable this way: read the start, and if that fails, cancel and return. The test is that each box's Value is a DateTime. That covers null and any non-date value in one check, and it also makes the later cast on timeStart.Value safe. I keep dateStart.DateTime.Date for the date part once the check passes. For a valid entry that is exactly what the code uses today, so confirmed values give the same start as before. The existing comment about the 5th and 14:30 moves with the expression it describes, so it stays true.

The message and the focus go into a second small helper that takes the box and a translation key. It uses Translator.GetString(GetType(), key), as Translate already does for the title and label. It shows the text with InvMessageBox.ShowError(this, …), the same call the save failure uses. The two keys are kept as constants next to the fields so both call sites spell them the same way. Those keys still need entries in the form's translation resources. Without them the message text depends on how the translator handles a missing key, which still has to be checked.

Order matters in the new branch. The check runs before anything touches taskManager.Task or the appointment. A refused input therefore leaves the task's StartDateTime, the stored task and the appointment's start and end exactly as they were. The date is checked before the time, so if both boxes are empty the user hears about the date first and gets the focus there. Once both are valid, the flow is unchanged. It assigns the start, tries SaveTask, shows a save error without blocking the close, and moves the appointment with end equal to start.

Here are two examples. First, the date box holds the 5th and the time box has been cleared. Today timeStart.Value is null, the cast throws, and the close blows up. With the new lines the time-box message is shown, the time box gets the focus, e.Cancel is true, and the dialog stays open with the task untouched. Second, the date box holds the 5th and the time box 14:30. Both today and afterwards the task and the appointment move to the 5th at 14:30 and the dialog closes.

A test should pin down that OK with an empty time box and OK with an empty date box each leave the form open. Such a close must not call SaveTask and must leave appointment.StartDateTime and EndDateTime unchanged. A valid pair should still produce the combined start. Cancel with empty boxes must still close without any message, because the check only runs under DialogResult.OK.

Callers need no change. The scheduler still constructs the form from an appointment and shows it. The only difference it can observe is that a confirmation with an unusable start no longer closes the dialog or throws.

@@ -34,6 +34,10 @@
 
         private MigrationTaskManager taskManager;
         private Appointment appointment;
+
+        // Translation keys of the messages shown when the start entered in the boxes cannot be used.
+        private const string MissingDateKey = "MissingStartDate";
+        private const string MissingTimeKey = "MissingStartTime";
 
         /// <summary>
         /// Clean up any resources being used.
@@ -152,6 +156,15 @@
             buttonCancel.Text = GuiCommonStrings.GetButtonName("Cancel");
         }
 
+        /// <summary>
+        /// Shows the translated message for a start that cannot be used and puts the focus on the box
+        /// that holds it, so the user can correct it without reopening the dialog.
+        /// </summary>
+        private void RejectStart(Control box, string messageKey) {
+            InvMessageBox.ShowError(this, Translator.GetString(GetType(), messageKey));
+            box.Focus();
+        }
+
         protected override void OnShown(EventArgs e) {
             // Both boxes get the full start value, and each shows only its own part.
             dateStart.Value = taskManager.Task.StartDateTime;
@@ -160,9 +173,15 @@
 
         protected override void OnClosing(CancelEventArgs e) {
             if (DialogResult == DialogResult.OK) {
-                // The date comes from the date box and the time of day from the time box, so a 5th
-                // in the date box and 14:30 in the time box give the 5th at 14:30.
-                taskManager.Task.StartDateTime = dateStart.DateTime.Date + ((DateTime)timeStart.Value).TimeOfDay;
+                // An empty or unreadable box leaves the task and the appointment untouched and keeps
+                // the dialog open until the user fixes the start or cancels.
+                DateTime start;
+                if (!ReadStart(out start)) {
+                    e.Cancel = true;
+                    return;
+                }
+
+                taskManager.Task.StartDateTime = start;
 
                 // A failed save only shows the message, and the form still closes.
                 try {
@@ -178,5 +197,27 @@
                 appointment.EndDateTime = taskManager.Task.StartDateTime;
             }
         }
+
+        /// <summary>
+        /// Builds the new start from the date box and the time box. Returns false, after telling the
+        /// user which box is at fault, when either box is empty or holds no date.
+        /// </summary>
+        private bool ReadStart(out DateTime start) {
+            start = DateTime.MinValue;
+
+            if (!(dateStart.Value is DateTime)) {
+                RejectStart(dateStart, MissingDateKey);
+                return false;
+            }
+            if (!(timeStart.Value is DateTime)) {
+                RejectStart(timeStart, MissingTimeKey);
+                return false;
+            }
+
+            // The date comes from the date box and the time of day from the time box, so a 5th
+            // in the date box and 14:30 in the time box give the 5th at 14:30.
+            start = dateStart.DateTime.Date + ((DateTime)timeStart.Value).TimeOfDay;
+            return true;
+        }
     }
 }
